The DPI conversion helpers only accept whole-pixel values: int, Point, Size, Rectangle and Padding. Fractional measurements, such as a pen width or a measured text size, have to be cut to whole numbers before they can be scaled, and the scaled result is cut again.

Let callers convert float, PointF, SizeF and RectangleF values in both directions through the same ScaleToDefaultDpi and ScaleToDeviceDpi calls, keeping the fraction. Zero values and null controls should come back unchanged, a positive ScaleFactor should still win over device DPI, and a missing DPI reading should leave fractional values as they are. Whole-pixel conversions must keep their current results.

The conversions work on integer types only. The header says so, naming int, Point, Size, Rectangle and Padding, and the note above the DPI arithmetic says its result is computed in double and then truncated. That suits window bounds, but drawing code in Windows Forms also deals in float: pen widths, measured strings, graphics coordinates. Those have no conversion here, because C# does not convert float to int or SizeF to Size implicitly.

A caller holding such a value has to cast it down first, and so loses precision twice, once on the way in and once in the conversion. Take a 1.5 pixel line at 120 DPI, which is a scale of 1.25. Cast to int it is 1, and 1 times 1.25 truncates back to 1, so the line does not grow at all. Carried as a float, the same line becomes 1.875.

The opposite direction has the same weakness. With a ScaleFactor of 1.25, a width of 101 is 80.8 at the baseline, which the integer form stores as 80, and scaling 80 up again gives 100. The fractional form keeps 80.8 and returns to 101 within float error. Callers do go both ways: the layout reflectors read sizes through ScaleToDefaultDpi and apply them through ScaleToDeviceDpi. I leave those calls alone, since moving them to fractional sizes is a separate decision, probably with consequences for saved layouts.

I want the new conversions to be overloads of the two existing names instead of a separate family. The direction is already expressed by the name, and the value type should be the only thing a caller has to vary. The return type follows the argument, so a SizeF in gives a SizeF out, and the caller decides whether and how to round at the end.

Overloads raise the question of what happens to existing calls, because Point, Size and Rectangle convert implicitly to their float counterparts, and int converts to float. C# prefers an identity conversion over an implicit one, so an int argument still binds to the int method and a Size argument to the Size method. Calls with a real float argument do not compile today, so no working call can silently change its meaning. The same rule covers the private Scale helpers: the Padding version passes value.Left, an int, and still reaches the int helper.

An alternative would be to round instead of truncating in the integer helpers. That would cure part of the drift, but it would change results for every present caller by a pixel here and there, and a 1.5 pixel pen would still have no way in. A rounding argument on each method has a similar problem: it answers how to drop the fraction, when the need is to keep it.

For the scale itself I prefer one private helper that works out the factor for a control, instead of repeating the ScaleFactor test and the DPI lookup in eight more methods. It follows the precedence stated in the header: a positive ScaleFactor of an IScalableControl wins, and otherwise the value comes from GetDeviceDPI divided by the 96 baseline. The device direction multiplies by that factor and the default direction multiplies by its reciprocal. A factor of exactly 1 needs no special branch, since multiplying a float by 1 returns the same float.

One state deserves care. GetDeviceDPI can probably return zero when it relies on the cached value and no reading has succeeded. For floats, a zero factor would turn the reciprocal into infinity, which would then travel quietly through drawing code. So the helper answers 1 when the DPI is not positive, and the value passes through unscaled. I keep this to the fractional path, because the whole-pixel methods have to behave exactly as they do now.

The guard for empty values needs attention, because the framework types do not agree on what empty means. PointF.IsEmpty and SizeF.IsEmpty are true only when both members are zero, just like their integer counterparts. RectangleF.IsEmpty is different: it is true as soon as width or height is zero or less, while Rectangle.IsEmpty requires all four members to be zero.

Copying the integer test to RectangleF would therefore leave a zero-width rectangle unscaled, location included. At a scale of 1.5 the rectangle at 10.5, 4 with width 0 and height 20 should become 15.75, 6 with width 0 and height 30, but an IsEmpty check would hand it back untouched. Comparing against RectangleF.Empty gives the all-zero meaning that Rectangle has, and a short comment should explain it, since the inconsistency invites a well-meant simplification later.

Padding gets no fractional partner, because Windows Forms has no such type; a caller with fractional margins can scale each side as a float. A double overload does not seem worthwhile either, as the drawing API is float throughout and a double can be cast with negligible loss.

Scaling a RectangleF can reuse the PointF and SizeF helpers for its location and size. With truncated integers, scaling those two parts separately can shift the right edge by a pixel relative to scaling the edge directly. Without truncation the two agree up to float rounding, so the simple composition is sound here. The header also has to name the new types and say that the integer ones truncate while these keep the fraction, because that is now the main thing a reader must know when choosing between them.

Tests should pin the behaviour with a control whose ScaleFactor is set, which makes them independent of the monitor. At 1.25, a float of 10.5 should give 8.4 at the default DPI and 13.125 at the device DPI, within a small tolerance. A null control and a zero value should come back unchanged for each of the four types, and a ScaleFactor of zero or below should fall back to device DPI.

Two further cases are worth a test. The rectangle with zero width and a nonzero location guards the emptiness rule, and it fails if someone swaps the comparison for IsEmpty. An integer case beside a float one, such as 101 giving 80 and 101f giving about 80.8 at 1.25, shows that overload resolution keeps the two families apart and that the whole-pixel results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Converts pixel values between the 96-DPI layout baseline and a control's actual scale, for int,
- * Point, Size, Rectangle and Padding. Each public ScaleTo method first leaves zero or empty values
+ * Point, Size, Rectangle and Padding, which truncate to whole pixels, and for float, PointF, SizeF
+ * and RectangleF, which keep the fraction. Each public ScaleTo method first leaves zero or empty values
  * and null controls unchanged, then prefers the ScaleFactor of an IScalableControl when it is
  * positive, and otherwise falls back to the control's device DPI. UpdateDeviceDpi fills a single
  * static DPI cache shared by every caller, which GetDeviceDPI reads only for a null control or
@@ -87,6 +88,23 @@
             return control.DeviceDpi;
         }
 
+        /// <summary>
+        /// Factor from the 96-DPI baseline to the control's actual scale, used by the fractional
+        /// ScaleTo methods: a positive ScaleFactor wins, otherwise the device DPI decides.
+        /// </summary>
+        private static float GetEffectiveScale(Control control)
+        {
+            if (control is IScalableControl view && view.ScaleFactor > 0)
+                return view.ScaleFactor;
+
+            var dpi = GetDeviceDPI(control);
+            // Without a DPI reading the values stay as they are; the reciprocal of a zero factor
+            // would be infinity.
+            if (dpi <= 0)
+                return 1;
+            return dpi / (float)c_defaultDpi;
+        }
+
         internal static void SetScaleFactor(this IScalableControl control, SizeF factor)
         {
             if (control == null)
@@ -156,6 +174,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a fractional device measure, such as a pen width, to the 96-DPI baseline
+        /// without truncating it.
+        /// </summary>
+        internal static float ScaleToDefaultDpi(this Control control, float value)
+        {
+            if (value != 0 && control != null)
+                return Scale(value, 1 / GetEffectiveScale(control));
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a fractional 96-DPI measure to the control's actual scale without truncating
+        /// it.
+        /// </summary>
+        internal static float ScaleToDeviceDpi(this Control control, float value)
+        {
+            if (value != 0 && control != null)
+                return Scale(value, GetEffectiveScale(control));
+            return value;
+        }
+
         internal static Point ScaleToDefaultDpi(this Control control, Point value)
         {
             // Point.IsEmpty is true only for (0,0), so a point with one zero coordinate is still
@@ -194,6 +234,21 @@
             return value;
         }
 
+        internal static PointF ScaleToDefaultDpi(this Control control, PointF value)
+        {
+            // Like Point.IsEmpty, PointF.IsEmpty is true only for (0,0).
+            if (!value.IsEmpty && control != null)
+                return Scale(value, 1 / GetEffectiveScale(control));
+            return value;
+        }
+
+        internal static PointF ScaleToDeviceDpi(this Control control, PointF value)
+        {
+            if (!value.IsEmpty && control != null)
+                return Scale(value, GetEffectiveScale(control));
+            return value;
+        }
+
         internal static Size ScaleToDefaultDpi(this Control control, Size value)
         {
             // Size.IsEmpty is true only when both width and height are zero.
@@ -229,6 +284,22 @@
             }
             return value;
         }
+
+        internal static SizeF ScaleToDefaultDpi(this Control control, SizeF value)
+        {
+            // Like Size.IsEmpty, SizeF.IsEmpty is true only when both width and height are zero.
+            if (!value.IsEmpty && control != null)
+                return Scale(value, 1 / GetEffectiveScale(control));
+            return value;
+        }
+
+        internal static SizeF ScaleToDeviceDpi(this Control control, SizeF value)
+        {
+            if (!value.IsEmpty && control != null)
+                return Scale(value, GetEffectiveScale(control));
+            return value;
+        }
+
         internal static Rectangle ScaleToDefaultDpi(this Control control, Rectangle value)
         {
             // Rectangle.IsEmpty requires location and size all zero; a zero-size rectangle at a
@@ -264,6 +335,24 @@
                 if (dpi != c_defaultDpi)
                     return ScaleToDpi(value, dpi, c_defaultDpi);
             }
+            return value;
+        }
+
+        internal static RectangleF ScaleToDefaultDpi(this Control control, RectangleF value)
+        {
+            // RectangleF.IsEmpty is already true when only the width or the height is zero or
+            // less, unlike Rectangle.IsEmpty. Comparing with Empty skips just the all-zero
+            // rectangle, so a zero-size one at a nonzero location is still scaled.
+            if (value != RectangleF.Empty && control != null)
+                return Scale(value, 1 / GetEffectiveScale(control));
+            return value;
+        }
+
+        internal static RectangleF ScaleToDeviceDpi(this Control control, RectangleF value)
+        {
+            // Compared with Empty for the same reason as in ScaleToDefaultDpi.
+            if (value != RectangleF.Empty && control != null)
+                return Scale(value, GetEffectiveScale(control));
             return value;
         }
 
@@ -353,6 +442,31 @@
         private static Padding Scale(Padding value, float factor)
         {
             return new Padding(Scale(value.Left, factor), Scale(value.Top, factor), Scale(value.Right, factor), Scale(value.Bottom, factor));
+        }
+
+        /// <summary>
+        /// Fractional counterpart of the int overload: the product is returned without truncation.
+        /// </summary>
+        private static float Scale(float value, float factor)
+        {
+            return value * factor;
+        }
+
+        private static PointF Scale(PointF value, float factor)
+        {
+            return new PointF(Scale(value.X, factor), Scale(value.Y, factor));
+        }
+
+        private static SizeF Scale(SizeF value, float factor)
+        {
+            return new SizeF(Scale(value.Width, factor), Scale(value.Height, factor));
+        }
+
+        private static RectangleF Scale(RectangleF value, float factor)
+        {
+            // Nothing is truncated here, so the scaled right and bottom edges match the scaled
+            // location plus size up to float rounding.
+            return new RectangleF(Scale(value.Location, factor), Scale(value.Size, factor));
         }
         /// <summary>
         /// Computed in double with dpi as the target and sourceDpi as the source, then truncated
